Looking up a specific known product does needless work while polling: it goes through the found products twice per pass, and it sits out another half-second after settling on a same-type fallback. Make the lookup cheaper and let it answer promptly, choosing the same product as today.

Each pass queries `AllFoundProducts` once for an equal serial and, if that finds nothing, again for a BLE product whose `FriendlyName` contains the serial. While the product is absent, which is the usual state during polling, both scans run to the end. The second cost is at the bottom of the loop: `Task.Delay(500)` runs unconditionally, although the `while` condition stops as soon as `discoveredProduct` is non-null. The comment above the loop says as much: a match that is not returned ends the loop after the delay. That wait gains nothing, because no further pass follows it. The product setup initializer awaits this lookup with a 15 second limit, so the pause is passed straight on to it.

I want one walk over the found products that stops at an equal serial and remembers the first BLE name match on the way. The name match may only be used after the walk finishes, otherwise a name hit early in the list would beat an exact serial further down. Shortening the poll interval would also cut latency, but it would add scans, so I leave it at 500 ms. The delay simply becomes conditional on an empty pass, and the existing loop condition handles the exit.

Take serial "123" and a list of A, a BLE product named "Speaker 123" with no serial, then B, unrelated, then C with serial "123". Today the first scan picks C; the single walk remembers A, reaches C and picks C too. With ten products and no match, today's code makes twenty visits per pass and the new code ten. If a same-type candidate is settled on in the first pass, today the method still waits 500 ms before finishing; afterwards it finishes without that wait.

A null `AllFoundProducts` is tolerated today and has to stay so, hence the empty fallback sequence. The same-type lookup stays behind its null check, so its priority is unchanged. The only difference a caller can notice is the earlier answer. Tests should pin serial over name regardless of order, the first of several name matches winning, a single read of the list per pass, and a type-only result arriving without the trailing delay. The two comments describing the delay and the loop's end need rewording to stay true.

@@ -215,7 +215,7 @@
 			IFoundProduct discoveredProduct = null;
 			IFoundProduct productWithAtLeastSameType = null;
 			var startTime = DateTime.UtcNow;
-			// A non-null match that is not returned ends the loop after the delay, so at most one
+			// A non-null match that is not returned ends the loop without a delay, so at most one
 			// type-only candidate is ever considered.
 			while (discoveredProduct == null && DateTime.UtcNow.Subtract(startTime) < discoveryTimeout)
 			{
@@ -223,11 +223,22 @@
 				// among all found products, including those on the account. It then tries a BLE
 				// product whose friendly name contains "X", and finally any not-on-account product
 				// of the same product type.
-				discoveredProduct = _discoveryManager.AllFoundProducts?.FirstOrDefault(foundProduct => foundProduct.Serial != null && foundProduct.Serial.Equals(productInfo.Serial));
-				if (discoveredProduct == null)
-				{
-					discoveredProduct = _discoveryManager.AllFoundProducts?.FirstOrDefault(foundProduct => foundProduct is IBleProduct && (foundProduct.FriendlyName?.Contains(productInfo.Serial) ?? false));
-				}
+				// One walk covers the first two; a name match only counts if no serial is equal.
+				IFoundProduct productWithSerialInName = null;
+				foreach (var foundProduct in _discoveryManager.AllFoundProducts ?? Enumerable.Empty<IFoundProduct>())
+				{
+					if (foundProduct.Serial != null && foundProduct.Serial.Equals(productInfo.Serial))
+					{
+						discoveredProduct = foundProduct;
+						break;
+					}
+
+					if (productWithSerialInName == null && foundProduct is IBleProduct && (foundProduct.FriendlyName?.Contains(productInfo.Serial) ?? false))
+					{
+						productWithSerialInName = foundProduct;
+					}
+				}
+				discoveredProduct ??= productWithSerialInName;
 				if (discoveredProduct == null)
 				{
 					discoveredProduct = _discoveryManager.FoundProductsNotOnAccount?.FirstOrDefault(foundProduct => ProductTypeFactory.GetProductTypeByFoundProduct(foundProduct).Equals(ProductTypeFactory.GetByProductInfo(productInfo)));
@@ -248,9 +259,12 @@
 					}
 				}
 
-				// No cancellation token here: the method runs until a match is returned or the
-				// timeout passes.
-				await Task.Delay(500);
+				// Only an empty pass waits for another one. No cancellation token here: the method
+				// runs until a match ends the loop or the timeout passes.
+				if (discoveredProduct == null)
+				{
+					await Task.Delay(500);
+				}
 			}
 
 			// Null when no candidate qualified, including when the loop ended on a type match that
